Cascade split positions for each daytime can only be typed in by hand: one fraction for two cascades and three for four. They start at zero, which leaves the nearer cascades no range, and keeping them sensible across daytimes is fiddly. Let a daytime's shadow values optionally describe the cascades with a single number: how many times longer each cascade is than the one before it. While that is set, reading the splits should give positions worked out from it. Entries that leave it unset, including existing assets, must keep their hand-set splits, and hand-set splits must survive switching back and forth.

The split positions in ShadowValue are plain stored numbers. ShadowCascade2Split returns _shadowCascade2Split, ShadowCascade4Split returns _shadowCascade4Split, and neither field has an initialiser, so both start from zero. ShadowManager copies both properties into QualitySettings along with the distance and the cascade count, so whatever stands in the asset is what the renderer gets.

That makes zero a poor starting point for anyone who turns cascades on. With four cascades and splits of (0, 0, 0), the first three cascades all end at the camera and the last covers the whole distance. Getting to something useful means working out three ascending fractions by hand, plus a fourth number for the two-cascade case, and doing it again for every daytime. What an artist usually has in mind is simpler: the near cascade should be short and each later one longer by some factor.

So I want one optional number on ShadowValue, a growth factor, from which all four fractions follow. If the first cascade has length 1 and each next one is growth times longer, a split is the sum of the lengths up to that point divided by the sum of all of them. The same rule covers two and four cascades, so one small helper taking the number of cascades before the split and the total count serves both properties.

The place to apply it is the property getters. The manager already reads ShadowCascade2Split and ShadowCascade4Split, so deriving the positions there makes the option work without touching the caller. The alternative is to write computed numbers into the stored fields whenever the growth changes, but that would destroy the hand-set splits, and a growth value loaded from a saved asset or changed in an inspector would not pass through a property setter anyway. Computing on read avoids both problems, and the cost is a loop of at most four steps.

How the option is switched off matters for saved data. I let zero mean "use the hand-set splits", which is also what a float field without an initialiser holds. An asset saved before the field exists has no value for it, so it should come up as zero and keep its present splits. A separate boolean plus a default growth of 2 would read a little more explicitly, but it adds a second field whose value in old assets I would have to reason about. The test is for greater than zero, so a negative number also falls back to the stored splits instead of producing nonsense.

Take an entry with growth 2 whose stored splits are still zero. Today the manager receives 0 for the two-cascade split and (0, 0, 0) for the four-cascade one. With the growth applied, the lengths are 1, 2, 4 and 8, summing to 15, so the four-cascade splits become 1/15, 3/15 and 7/15, roughly (0.067, 0.2, 0.467), and the two-cascade split is 1/3. With growth 0 and a stored split of 0.25, the property gives 0.25 both before and after.

A growth of exactly 1 gives equal cascades: 0.25, 0.5 and 0.75 for four, and 0.5 for two. A factor between 0 and 1 makes the later cascades shorter, which is unusual but still yields ascending fractions inside the range, so I see no reason to reject it. The divisor cannot be zero, because the first length is always 1 and the helper is only reached with a positive growth. Because the results are fractions, they also stay in proportion when the manager adds the tunnel extra to the distance.

One subtlety is the public field _shadowCascade2Split. Its comment says that setting it directly has the same effect as setting the property, and that stays true, since the setter still only stores. Reading is different now: the field always holds the hand-set number, while the property may return a derived one. The comment has to say so. The comment claiming that the manager copies the fields directly also needs softening, and the one on the four-cascade field should mention that its positions are the hand-set ones.

Any inspector code for this asset still has to be checked. If it draws the entries itself, it probably needs a control for the new number. If it reads a split through the property and assigns the result back, it would store the derived position over the hand-set one while the growth is positive. I keep the setters as plain stores, because silently ignoring an assignment would be more surprising, and the new number gets a public property so such code can reach it.

Tests should pin down that a fresh value returns its stored splits unchanged, that growth 2 gives 1/3 and (1/15, 1/5, 7/15) within float tolerance, and that growth 1 gives even quarters. A further case should store custom splits, set a positive growth, set it back to zero and expect the custom splits again. A negative growth should behave just like zero.

@@ -1,6 +1,7 @@
 /*
  * Asset that maps each daytime to shadow values, plus one extra distance used in tunnels; the
- * shadow manager reads both. A ShadowValue holds the distance, cascade count and split positions.
+ * shadow manager reads both. A ShadowValue holds the distance, cascade count and split positions;
+ * the splits are either set by hand or derived from a single cascade growth factor.
  * ShadowKey wraps a daytime with an id and an editor expansion flag, and its comparer treats keys
  * as equal by daytime alone. The constructor seeds a default ShadowValue for each daytime, so a
  * fresh asset has an entry for every daytime with a distance of zero.
@@ -126,8 +127,8 @@
     public partial class ShadowValue
     {
         /// <summary>
-        /// The manager copies these fields directly into QualitySettings; the distance is in world
-        /// units.
+        /// The manager copies these values into QualitySettings through the properties below; the
+        /// distance is in world units.
         /// </summary>
         [SerializeField] private float _shadowDistance;
 
@@ -135,14 +136,22 @@
 
         /// <summary>
         /// Both public and serialized, so setting the field directly has the same effect as setting
-        /// the property.
+        /// the property. Reading differs: the field always holds the hand-set split, while the
+        /// property gives a derived one when a cascade growth is set.
         /// </summary>
         [SerializeField] public float _shadowCascade2Split;
 
         /// <summary>
-        /// Three split positions, read by the manager together with the cascade count.
+        /// Three hand-set split positions, used while no cascade growth is set.
         /// </summary>
         [SerializeField] private Vector3 _shadowCascade4Split;
+
+        /// <summary>
+        /// How many times longer each cascade is than the one before it. Zero, the value in assets
+        /// saved without this field, keeps the hand-set splits.
+        /// </summary>
+        [Tooltip("How many times longer each cascade is than the previous one. 0 uses the hand-set splits.")]
+        [SerializeField] private float _cascadeGrowth;
 
         public ShadowValue()
         {
@@ -163,14 +172,57 @@
 
         public float ShadowCascade2Split
         {
-            get { return _shadowCascade2Split; }
+            get { return HasCascadeGrowth ? GetCascadeEnd(1, 2) : _shadowCascade2Split; }
             set { _shadowCascade2Split = value; }
         }
 
         public Vector3 ShadowCascade4Split
         {
-            get { return _shadowCascade4Split; }
+            get
+            {
+                if (!HasCascadeGrowth)
+                {
+                    return _shadowCascade4Split;
+                }
+
+                return new Vector3(GetCascadeEnd(1, 4), GetCascadeEnd(2, 4), GetCascadeEnd(3, 4));
+            }
             set { _shadowCascade4Split = value; }
+        }
+
+        /// <summary>
+        /// While this is above zero, both split properties return derived positions. The hand-set
+        /// splits stay stored and apply again once it is back at zero.
+        /// </summary>
+        public float CascadeGrowth
+        {
+            get { return _cascadeGrowth; }
+            set { _cascadeGrowth = value; }
+        }
+
+        private bool HasCascadeGrowth => _cascadeGrowth > 0f;
+
+        /// <summary>
+        /// Fraction of the shadow distance covered by the first cascades out of cascadeCount.
+        /// </summary>
+        private float GetCascadeEnd(int cascades, int cascadeCount)
+        {
+            float length = 1f;
+            float total = 0f;
+            float end = 0f;
+
+            for (int i = 0; i < cascadeCount; i++)
+            {
+                total += length;
+                length *= _cascadeGrowth;
+
+                if (i < cascades)
+                {
+                    end = total;
+                }
+            }
+
+            return end / total;
         }
     }
 }
